The price scale can draw its Y markings at a custom step, and the settings accept a switch and a step value for this, but the settings the chart hands out never contain either one. A user therefore cannot see or change them in the price-scale settings, and a saved or copied set of settings silently loses them. Offer both in the price-scale settings, in a section of their own, so that they survive a save and restore. Since users can then type the step, a step that is not a positive finite number must be ignored and the current one kept.

The `Settings` property is meant to work in both directions: the getter describes the current state as a list of items, and the setter applies such a list back. For custom Y markings only the second half exists. The setter looks up `g.qf.냡낳()` and assigns `UseCustomYMarkings`, then looks up `g.qf.냡냈()` and assigns `CustomYMarkingValue`. The getter builds a grid line item and a group of scale text and color items, and never adds an entry under either of those two keys.

Both properties have private setters, so a list that arrives through `Settings` is the only way in from outside. The renderer does use the values: when `UseCustomYMarkings` is true it multiplies `CustomYMarkingValue` by the instrument's pip size to get its step. The feature therefore works at the drawing end and has no visible control at the settings end.

An example shows the loss. Suppose a list arrives with the switch set to true and the step set to 5. Under the present lines the object holds true and 5, but reading `Settings` afterwards gives a group without those two keys. Applying that group to a fresh object leaves it at its defaults, which are off and 1. Under the new lines the group carries true and 5, and the fresh object ends up with true and 5.

The repair belongs in the getter, because the setter already defines the contract. I reuse exactly the two keys it reads, so no new key is introduced and any list that already carries them keeps its meaning. A list without them still leaves the current values alone, because each lookup is guarded by `TryGetValue`.

For the item types I take `SettingItemBoolean` and `SettingItemDouble` from `TradingPlatform.BusinessLayer`, the namespace that already supplies the other setting items here. They have to carry a real `bool` and a real `double`, because the setter casts `val.Value` directly to those types. An integer item would look harmless in the editor, but unboxing its value as `double` would throw `InvalidCastException`.

The step item is present even while the switch is off. If I added it only when the markings are enabled, a user who sets 5, turns the feature off and saves would get 1 back the next time. Keeping both entries unconditional makes the round trip exact in every state, at the cost of showing a step that has no effect while the switch is off.

Making the step editable raises the question of which values are allowed. Today the setter stores any `double`, so 0 would give the renderer a step of 0, and a negative number or NaN is no better. I have not checked how the renderer loops over its step, but no sensible marking layout can come from such values. The check belongs on the applying side, because a list can come from storage as well as from an editor.

The rule is `value > 0d && !double.IsInfinity(value)`. NaN needs no separate test, because any greater-than comparison with NaN is false. With a current step of 5 and an incoming 0, the present lines store 0, while the new lines keep 5. An incoming 2.5 is stored in both cases. I keep the current step instead of clamping, because a silent replacement such as 0.01 would probably fill the scale with markings nobody asked for.

The editor gets its own limits: a minimum of 0.01, two decimal places, an increment of 0.1 and `int.MaxValue` as the maximum. These are hints for typing and deliberately not the acceptance rule. A stored step of 0.005 is positive and works today, so the setter still accepts it. How the editor displays a value below its minimum still has to be checked.

The getter needs some reshaping to take a third section. It currently reuses one `settingItemSeparatorGroup` variable for two different sections and reaches the same list through `list`, `list2` and `list3`. Adding another reassignment there would make it easy to put an item in the wrong group. I move the grid item into a method that creates its own separator group, and the marking items get a similar method. The scale group stays in the getter, and `list3` keeps its name so that the scale entries need no change.

The grid item must come out the same as before: the same key, the same four line options, the same label and the separator index 30. It also remains the first element of the list. The marking section takes index 20, which lies between the scale group's 10 and the grid's 30, and its two items go at the end of the list so that the existing entries keep their positions. The dialog probably orders the sections by that index.

The labels are plain English texts passed through `loc.@_` with the same last argument as the neighbouring labels. With no translation available, the call probably falls back to the text itself, which is worth a look in the running dialog. The step label says pips, because the renderer multiplies the value by the pip size, and a bare number would be easy to mistake for a price distance.

The price-highlight line has a similar asymmetry, since the setter reads a line-options entry for it under `g.qf.냡낛()`. I leave it out. It is a different feature with its own color, style and width, and it deserves a separate decision about whether users should edit it. The comments that describe the getter's contents and the setter's handling of the step do change, because they would otherwise be false.

A test should read `Settings` from an object with the switch on and a step of 5, apply the result to a new object, and expect true and 5. It should repeat this with the switch off to prove that the step is still carried. Further cases should apply 0, -1, NaN and positive infinity and expect the previous step each time, and apply a list without the two keys and expect no change. One more check should confirm that the grid item is still first and carries the same line options.

@@ -1,8 +1,9 @@
 /*
  * Supplies the price-scale section of the chart settings and applies edited values back to these
- * renderer settings. The Settings getter puts the grid line options, font, text alignment and
- * three colors into one list and wraps it in a single SettingItemGroup. The setter finds that
- * group by the same key and copies back each entry it contains. A write-only style property goes
+ * renderer settings. The Settings getter puts the grid line options, font, text alignment, three
+ * colors and the custom Y marking switch and step into one list and wraps it in a single
+ * SettingItemGroup. The setter finds that group by the same key and copies back each entry it
+ * contains, except a marking step that is not a positive finite number. A write-only style property goes
  * through Utils.ProcessPen, so the highlight pen is rebuilt whenever its style is assigned.
  * ThemeChanged takes the scale and grid colors from the selected theme, but only when
  * Utils.ResetLayouts is set.
@@ -17,15 +18,32 @@
     public class ChartPriceScaleRendererSettings : ChartNumberScaleRendererSettings
     {
         /// <summary>
+        /// Smallest custom marking step offered by the settings editor. The Settings setter still
+        /// accepts any positive finite step.
+        /// </summary>
+        private const double MinCustomYMarkingValue = 0.01d;
+        /// <summary>
+        /// Amount by which the settings editor raises or lowers the custom marking step.
+        /// </summary>
+        private const double CustomYMarkingIncrement = 0.1d;
+        /// <summary>
+        /// Number of decimal places of the custom marking step in the settings editor.
+        /// </summary>
+        private const int CustomYMarkingDecimalPlaces = 2;
+
+        /// <summary>
         /// Defaults to off and changes only when the Settings setter receives the matching key.
         /// </summary>
         private bool useCustomYMarkings;
         /// <summary>
         /// Defaults to 1 and is replaced only when the Settings setter receives the matching key;
-        /// that value is cast directly to double.
+        /// that value is cast directly to double and ignored unless it is positive and finite.
         /// </summary>
         private double customYMarkingValue = 1d;
 
+        /// <summary>
+        /// Whether the price scale places its markings at the custom step.
+        /// </summary>
         public bool UseCustomYMarkings
         {
             get
@@ -38,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Custom distance between two markings in pips; the renderer multiplies it by the pip
+        /// size. It keeps its value while UseCustomYMarkings is off.
+        /// </summary>
         public double CustomYMarkingValue
         {
             get
@@ -66,27 +88,11 @@
         {
             get
             {
-                // The grid item gets a separator group of its own, while the scale text and color
-                // items share the group created further down.
-                SettingItemSeparatorGroup settingItemSeparatorGroup = new SettingItemSeparatorGroup(loc.@_(g.qf.냬냖(), null, g.qf.냡냔()), 30);
-                List<SettingItem> list = new List<SettingItem>();
-                // list2 and the later list3 both refer to this same list, so the grid item and
-                // every scale item end up in one collection.
-                List<SettingItem> list2 = list;
-                SettingItemLineOptions settingItem = new SettingItemLineOptions(g.qf.냡냦(), new BusinessLayer.LineOptions
-                {
-                    Color = this.ScaleGridColor,
-                    LineStyle = this.ScaleGridStyle,
-                    Width = this.ScaleGridWidth,
-                    Enabled = this.ScaleGridVisibility
-                }, 0)
-                {
-                    SeparatorGroup = settingItemSeparatorGroup,
-                    Text = loc.@_(g.qf.냡냳(), null, g.qf.냡냔())
-                };
-                list2.Add(settingItem);
-                List<SettingItem> list3 = list;
-                settingItemSeparatorGroup = new SettingItemSeparatorGroup(loc.@_(g.qf.냡넋(), null, g.qf.냡냔()), 10)
+                // The grid item and the custom marking items bring separator groups of their own,
+                // while the scale text and color items share the group created here.
+                List<SettingItem> list3 = new List<SettingItem>();
+                list3.Add(CreateGridSettingItem());
+                SettingItemSeparatorGroup settingItemSeparatorGroup = new SettingItemSeparatorGroup(loc.@_(g.qf.냡넋(), null, g.qf.냡냔()), 10)
                 {
                     DefaultExpandedState = true
                 };
@@ -120,6 +126,7 @@
                     Text = loc.@_(g.qf.냬냕(), null, g.qf.냡냔()),
                     SeparatorGroup = settingItemSeparatorGroup
                 });
+                list3.AddRange(CreateCustomYMarkingSettingItems());
                 // The whole list is wrapped in one group item, and the setter looks that group up
                 // by the same key, so the two keys must match.
                 return new List<SettingItem>
@@ -131,7 +138,7 @@
             {
                 // Entries are found by key, so their order does not matter. Any absent entry
                 // leaves its current value unchanged, and nothing changes if the outer group is
-                // missing.
+                // missing. An unusable custom marking step is treated like an absent one.
                 SettingsHolder settingsHolder = new SettingsHolder(value);
                 SettingItem val;
                 if (settingsHolder.TryGetValue(g.qf.냡냺(), out val))
@@ -147,14 +154,7 @@
                         this.ScaleGridStyle = lineOptions.LineStyle;
                         this.ScaleGridVisibility = lineOptions.Enabled;
                     }
-                    if (dictionary.TryGetValue(g.qf.냡낳(), out val))
-                    {
-                        this.UseCustomYMarkings = (bool)val.Value;
-                    }
-                    if (dictionary.TryGetValue(g.qf.냡냈(), out val))
-                    {
-                        this.CustomYMarkingValue = (double)val.Value;
-                    }
+                    ApplyCustomYMarkingSettings(dictionary);
                     if (dictionary.TryGetValue(g.qf.냡낛(), out val))
                     {
                         BusinessLayer.LineOptions lineOptions2 = (BusinessLayer.LineOptions)val.Value;
@@ -184,6 +184,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the scale grid line as one item with a separator group of its own.
+        /// </summary>
+        private SettingItem CreateGridSettingItem()
+        {
+            return new SettingItemLineOptions(g.qf.냡냦(), new BusinessLayer.LineOptions
+            {
+                Color = this.ScaleGridColor,
+                LineStyle = this.ScaleGridStyle,
+                Width = this.ScaleGridWidth,
+                Enabled = this.ScaleGridVisibility
+            }, 0)
+            {
+                SeparatorGroup = new SettingItemSeparatorGroup(loc.@_(g.qf.냬냖(), null, g.qf.냡냔()), 30),
+                Text = loc.@_(g.qf.냡냳(), null, g.qf.냡냔())
+            };
+        }
+
+        /// <summary>
+        /// Describes the custom marking switch and step under the keys that
+        /// ApplyCustomYMarkingSettings reads. The step is included even while the switch is off, so
+        /// that it is not lost when the settings are saved.
+        /// </summary>
+        private List<SettingItem> CreateCustomYMarkingSettingItems()
+        {
+            SettingItemSeparatorGroup settingItemSeparatorGroup = new SettingItemSeparatorGroup(loc.@_("Custom markings", null, g.qf.냡냔()), 20);
+            return new List<SettingItem>
+            {
+                new SettingItemBoolean(g.qf.냡낳(), this.UseCustomYMarkings, 0)
+                {
+                    Text = loc.@_("Use custom step", null, g.qf.냡냔()),
+                    SeparatorGroup = settingItemSeparatorGroup
+                },
+                new SettingItemDouble(g.qf.냡냈(), this.CustomYMarkingValue, 1)
+                {
+                    Text = loc.@_("Step, pips", null, g.qf.냡냔()),
+                    SeparatorGroup = settingItemSeparatorGroup,
+                    Minimum = MinCustomYMarkingValue,
+                    Maximum = int.MaxValue,
+                    Increment = CustomYMarkingIncrement,
+                    DecimalPlaces = CustomYMarkingDecimalPlaces
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies back the custom marking switch and step. An absent entry or an unusable step
+        /// leaves the current value unchanged.
+        /// </summary>
+        private void ApplyCustomYMarkingSettings(Dictionary<string, SettingItem> dictionary)
+        {
+            SettingItem val;
+            if (dictionary.TryGetValue(g.qf.냡낳(), out val))
+            {
+                this.UseCustomYMarkings = (bool)val.Value;
+            }
+            if (dictionary.TryGetValue(g.qf.냡냈(), out val))
+            {
+                double step = (double)val.Value;
+                if (IsUsableCustomYMarkingValue(step))
+                {
+                    this.CustomYMarkingValue = step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts positive finite steps only; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableCustomYMarkingValue(double value)
+        {
+            return value > 0d && !double.IsInfinity(value);
         }
 
         /// <summary>
